The bonus list on a product's sheet always shows every ProductoBonificacionDTO entry. Products with many bonus lines are hard to scan, and nothing lets the screen narrow the rows to the product codes the user is looking for.

The adapter should accept a search text and show only entries whose product code contains it, ignoring case. A blank text shows everything again. The filter should survive a later list replacement. Row colors and row ids should follow the visible rows. With no filter set, the list must look and behave exactly as it does now.

Today the adapter holds a single `_lista` and serves it directly. `Count` returns `this._lista.Count`. The indexer and `GetItemId` index into `_lista`. `GetView` reads `_lista[position]` three times to fill the code, quantity and bonus labels. `SetLista` swaps the reference and calls `NotifyDataSetChanged`. The adapter has no concept of a subset of rows, so there is nowhere to hook a search box. Any narrowing would have to happen outside the adapter.

I want the adapter to keep two things: the full list it was given, and the list of rows currently shown. `_lista` stays the full list, because `SetLista` and the constructor already assign it. A new `_visibles` field holds what the view sees, and a `_filtro` string holds the current search text, starting as `string.Empty`. A public `SetFiltro(string)` trims the text, recomputes the visible rows and notifies. `SetLista` recomputes the visible rows with whatever filter is active before it notifies, so the search stays applied when the data is replaced. One private helper does the recomputation so both paths share the same rule. The rule is a case-insensitive contains on `Codigo`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

I considered implementing `IFilterable` with an Android `Filter`, which is the usual pattern for list adapters. It fits badly here. `PerformFiltering` has to hand its results back as `Java.Lang.Object` values, and `GetItem` already returns null because the DTOs have no Java wrapper. The work also runs on a background thread while `_lista` can be swapped from the UI thread. A product's bonus list is short, so filtering it synchronously on the UI thread costs nothing noticeable. I also considered leaving filtering to the caller and having it call `SetLista` with a filtered copy. Then the caller would have to keep the original list, and every later `SetLista` would silently discard the search. Keeping the filter inside the adapter avoids both problems.

When the filter is empty, the helper sets `_visibles` to the very same reference as `_lista` instead of copying it. That keeps the unfiltered case identical to today. The caller builds the adapter with `new ProductoBonificacionAdapter(inflater, producto.Bonificaciones)` and never filters. If that list is mutated in place, the changes still show through exactly as before. The constructor sets `_visibles = lista` directly for the same reason. If `_lista` is null, the helper also just copies the reference. `Count` then fails the same way it does now instead of throwing from a new loop, so this feature adds no new failure mode. An entry with a null `Codigo` is compared as an empty string. It never matches a non-empty search and is always shown when the search is blank.

With a non-empty filter, `_visibles` is a fresh list. A consequence worth stating: once a filter is active, mutating the caller's list in place is not picked up until `SetLista` or `SetFiltro` runs again. That is acceptable, because showing new data already requires a notify call.

Every read switches from `_lista` to `_visibles`: `Count`, the indexer, `GetItemId` and `GetView`. In `GetView` I read the entry once into a local `item` instead of indexing three times. The formatting calls stay `ToString("N0", CultureInfo.InvariantCulture)`, so 2500 still shows as "2,500". The alternating color now depends on the position within the visible rows. A filtered list therefore still alternates cleanly from white at position 0, and I adjust the comment to say so. `GetItemId` keeps returning `objBonificacionID`. Its comment about ids being tied to the entry rather than the position matters even more now, since positions shift whenever the filter changes. The header comment also gains a sentence describing the filter.

For an example, take entries with codes "A100", "B200" and "a150". At present all three rows appear: "A100" at position 0 (white), "B200" at position 1 (#dbe2ea), "a150" at position 2 (white). With `SetFiltro("a1")`, the visible rows are "A100" at position 0 (white) and "a150" at position 1 (#dbe2ea), and `Count` returns 2. Each row's id is still that entry's `objBonificacionID`. Calling `SetFiltro("  ")` trims to an empty string and restores all three rows, with `_visibles` again the same object as `_lista`. If `SetLista` then receives a new list while "a1" is active, only the matching entries of the new list appear.

A test should cover the following. An empty or whitespace filter keeps `Count` equal to the full list's count. Matching ignores case and matches anywhere in the code. A null `Codigo` does not match a non-empty search. `SetLista` reapplies the active filter. The indexer and `GetItemId` at position 0 refer to the first matching entry, not to the first entry of the full list.

@@ -1,8 +1,9 @@
 /*
  * Lists ProductoBonificacionDTO entries with product code, quantity and bonus quantity, in
- * alternately colored rows. GetView reuses any given convertView and looks up the three text views
- * on each call. GetItem returns null, so items are read through the indexer. The row id is the
- * entry's objBonificacionID.
+ * alternately colored rows. SetFiltro narrows the rows to entries whose product code contains the
+ * given text, ignoring case; an empty or blank text shows the whole list again. GetView reuses any
+ * given convertView and looks up the three text views on each call. GetItem returns null, so items
+ * are read through the indexer. The row id is the entry's objBonificacionID.
  */
 using Android.Content;
 using Android.Text;
@@ -22,25 +23,56 @@
     public class ProductoBonificacionAdapter : BaseAdapter<ProductoBonificacionDTO>
     {
         private List<ProductoBonificacionDTO> _lista;
+        private List<ProductoBonificacionDTO> _visibles;
+        private string _filtro = string.Empty;
         private LayoutInflater _inflater;
 
         public void SetLista(List<ProductoBonificacionDTO> lista)
         {
             _lista = lista;
+            AplicarFiltro();
             NotifyDataSetChanged();
+        }
+
+        // Shows only the entries whose Codigo contains the text, ignoring case.
+        public void SetFiltro(string filtro)
+        {
+            _filtro = (filtro ?? string.Empty).Trim();
+            AplicarFiltro();
+            NotifyDataSetChanged();
+        }
+
+        private void AplicarFiltro()
+        {
+            // Without a filter the full list is shown as is, not a copy of it.
+            if (_filtro.Length == 0 || _lista == null)
+            {
+                _visibles = _lista;
+                return;
+            }
+
+            var visibles = new List<ProductoBonificacionDTO>();
+            foreach (var item in _lista)
+            {
+                var codigo = item.Codigo ?? string.Empty;
+                if (codigo.IndexOf(_filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    visibles.Add(item);
+            }
+            _visibles = visibles;
         }
 
         public ProductoBonificacionAdapter(LayoutInflater inflater, List<ProductoBonificacionDTO> lista)
         {
             _inflater = inflater;
             _lista = lista;
+            _visibles = lista;
         }
 
         public override int Count
         {
             get
             {
-                return this._lista.Count;
+                return this._visibles.Count;
             }
         }
 
@@ -48,7 +80,7 @@
         {
             get
             {
-                return this._lista[position];
+                return this._visibles[position];
             }
         }
 
@@ -60,7 +92,7 @@
         public override long GetItemId(int position)
         {
             // Taken from the DTO, so ids stay tied to the entry rather than its position.
-            return this._lista[position].objBonificacionID;
+            return this._visibles[position].objBonificacionID;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -73,13 +105,14 @@
             var tb = view.FindViewById<TextView>(Resource.Id.label_bonificacion_producto_bonif);
 
             //Asignación y conversion de tipos
-            tv.Text = _lista[position].Codigo;
+            var item = _visibles[position];
+            tv.Text = item.Codigo;
             // Whole numbers with invariant comma grouping, so 2500 shows as "2,500".
-            tc.Text = _lista[position].Cantidad.ToString("N0", CultureInfo.InvariantCulture);
-            tb.Text = _lista[position].Bonificacion.ToString("N0", CultureInfo.InvariantCulture);
+            tc.Text = item.Cantidad.ToString("N0", CultureInfo.InvariantCulture);
+            tb.Text = item.Bonificacion.ToString("N0", CultureInfo.InvariantCulture);
 
-            // Odd positions get #dbe2ea and even ones #FFFFFF. It is set on every bind since
-            // recycled rows keep their previous color.
+            // Odd positions among the visible rows get #dbe2ea and even ones #FFFFFF, so a filtered
+            // list still alternates. It is set on every bind since recycled rows keep their previous color.
             view.SetBackgroundColor(position % 2 == 1 ? Android.Graphics.Color.ParseColor("#dbe2ea") : Android.Graphics.Color.ParseColor("#FFFFFF"));
             return view;
         }
